The text shown around a content match often spans several lines. The characters before and after the hit are cut straight from the file or the filter output, so they can hold line breaks, tabs and other control characters. In the result grid this makes rows wrap or look broken. The text around a match should appear on one line, with such characters shown as spaces.

SearchInContentString finds the first occurrence of the search word and takes up to 10 characters on each side of it. Before is the substring from beforeStartIndex up to gaitouIndex, and After is afterLength characters starting just past the match. Both are raw slices of the content string. That string comes either from the IFilter reader or from File.ReadAllText, so it keeps every "\r\n", "\n", "\t" and any other control character the source holds. A match at the start of a line is the ordinary case, and there Before almost always ends in a line break. The grid probably shows these values next to each other, so the row breaks across lines or shows odd glyphs.

I want to clean the two context strings only after they have been cut. The indices and lengths must still be worked out on the original content, because gaitouIndex, beforeStartIndex and afterLength all refer to it. Normalising the whole content before calling IndexOf would be cheaper to write, but it would also change what can match: a search word that spans a line break would stop matching, and a hit's position would no longer agree with the file. Gaitou stays untouched, because it is exactly the matched text. A search word with a line break in it is what the user typed, and altering it would hide that.

The cleaning itself goes in one small private helper that both assignments call. It first turns "\r\n" into a single space, so a Windows line break does not become two spaces. After that it replaces every remaining character for which char.IsControl is true with a space. That covers a lone "\r" or "\n", tabs, form feeds that filters sometimes emit for page breaks, and stray NULs, without listing each one. The context can end up a character shorter than the slice it came from, but that slice length is only a display limit, not something callers compute with. The doc comment on SearchInContentString gains a sentence about this, and its existing example stays true because "abc " and " world" contain no control characters.

Take the content "line1\r\nKEY\tend", which is 14 characters long, with the search word "KEY". gaitouIndex is 7 and beforeStartIndex is clamped from -3 to 0. Today Before is "line1\r\n", and After is "\tend" (14 - 3 - 7 = 4 characters). With the change Before becomes "line1 " and After becomes " end", and Gaitou stays "KEY". For "abc hello world" nothing changes: Before is "abc " and After is " world".

The caller signature and the SearchResult shape stay the same, so the main window and the existing test still compile. A test that asserts exact Before or After values around a line break will now see spaces instead, so those expectations should be checked. New tests should pin down three things: a CRLF just before the match turns into one space, a tab just after it turns into a space, and a search word that itself contains a line break still matches, with Gaitou returned unchanged.

@@ -140,6 +140,8 @@
         /// Returns the first match with up to 10 characters of context on each side. Example: in
         /// "abc hello world" the word hello is at index 4, so Before is "abc " (the start is
         /// clamped from -6 to 0) and After is " world" (15 - 5 - 4 = 6 characters).
+        /// Line breaks and other control characters in Before and After are shown as spaces, so
+        /// the context fits on one line; a "\r\n" pair becomes a single space.
         /// </summary>
         private static ContentSearchResult? SearchInContentString(string contentString, string searchWord, StringComparison stringComparison)
         {
@@ -157,16 +159,35 @@
             {
                 beforeStartIndex = 0;
             }
-            contentSearchResult.Before = contentString.Substring(beforeStartIndex, gaitouIndex - beforeStartIndex);
+            contentSearchResult.Before = ToSingleLine(contentString.Substring(beforeStartIndex, gaitouIndex - beforeStartIndex));
 
             var afterLength = contentString.Length - searchWord.Length - gaitouIndex;
             if (afterLength > 10)
             {
                 afterLength = 10;
             }
-            contentSearchResult.After = contentString.Substring(gaitouIndex + searchWord.Length, afterLength);
+            contentSearchResult.After = ToSingleLine(contentString.Substring(gaitouIndex + searchWord.Length, afterLength));
 
             return contentSearchResult;
         }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with spaces. A "\r\n" pair becomes
+        /// one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // 改行やタブなどの制御文字は、グリッドで 1行に表示できるよう空白にする。
+            var chars = text.Replace("\r\n", " ").ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
